The scenes are built with fixed values where the editor's inspector would hold them: the starting gems for a new player, the three life shop prices, whether popup scores show, and the speed of the loading bars. A host or test that wants to try the no-coins path, a different shop price, a run without popups, or quicker loading bars cannot do so without editing the builders. Registration should optionally accept these values and check them up front. Calling it with no arguments must still build exactly the scenes it builds today.

Today Register takes no arguments. It adds the "main" and "game" builders to Player by name and makes the shared prefab assets. The builders then run later, once for each scene load. Several values inside them are plain literals. BuildGame sets init.FirstGems = 2000 and lm.showPopupScores = true, and it writes the non-public speed of APICalls through SetPrivate(api, "speed", 40f). Global gives Storage the same 40f and sets Shop.price = new[] { 1000, 9000, 10000 }. Nothing outside these lines can reach any of them before a scene is built.

The weakness is that these are the very values a game test would want to change. The canvas already carries NoMoreCoinsPanel and NoCoinsMessage panels. A player who starts with 2000 gems is a long way from seeing either of them. The loading bars move at a speed that is hard-wired twice, in two places that must agree. The life prices sit in the middle of the panel wiring. The only way to vary any of these today is to change the builder, and that also changes the scene for every other caller.

I want registration to carry these values. The builders are not run inside Register; they are handed to Player and called later. So the values have to live somewhere static that BuildGame and the nested Global constructor can read when they run. A private static field on Scenes works for both, since Global is a nested class and can read its outer class's private statics. I initialise that field to the default values, so a builder that runs before any Register call still sees the editor's numbers.

For the shape, I prefer a small public class of settings over a growing list of optional parameters on Register. Each field of the class carries its editor default as an initializer, so a fresh instance is exactly today's scene. A caller sets only the one value they care about with an object initializer. Register takes that class as an optional parameter defaulting to null, and null means a fresh instance. The host program and the test project both call Scenes.Register() with no arguments, so they still compile and still get the same scenes.

I considered simply exposing the four settings as public static fields that a caller sets before loading a scene. That would allow half-set states and would skip any checking. It would also split the configuration from the one call that already sets the scenes up.

I keep a copy rather than the caller's instance. I also clone the price array, once at registration and again each time Global hands it to the LifeShop. With the copy, changing the options object after Register cannot reach the scenes without going through the checks again. With the per-build clone, one game scene's shop cannot alter the prices the next scene starts with, which matches how every object the builders make in a scene is fresh.

The checks run before Player.AddScene and before any prefab is made. A bad call therefore fails without registering half a setup. FirstGems must not be negative. LifePrices must not be null and must hold exactly three entries, none negative. Three is what the shop gets today, and the LifeShop probably indexes its offers by position, though that still has to be checked. LoadingSpeed must be greater than zero. I write that test as !(speed > 0) so that NaN is rejected as well.

For errors I use ArgumentOutOfRangeException for values out of range and ArgumentException for the wrong price count, both naming the options parameter. The file has no error handling of its own to imitate, and these are the standard types. They need System, so that import comes in with the change.

The comments need mending in two places. The comment at the top of Register says its own work is the shared assets; it now also takes and keeps the settings. The comment beside the APICalls speed says Global gives Storage the same value. That stays true, but the reason is now that both read the one LoadingSpeed setting, and the comment should say so.

Nothing else in the builders changes. The order of objects, the names Commands relies on, and the panel wiring all stay as they are. Only the four literal values are now read from the settings. showPopupScores stays true, FirstGems stays 2000, both speeds stay 40f and the prices stay 1000, 9000 and 10000 unless a caller asks otherwise.

Here are two examples. Under the present lines, Register() followed by loading "game" gives an InitScript with FirstGems 2000 and a shop priced 1000, 9000 and 10000. Under the new lines, Register() gives exactly that again. Register(new Scenes.Options { FirstGems = 0, ShowPopupScores = false }) gives an InitScript with FirstGems 0 and a LevelManager with showPopupScores false. The shop prices and both loading speeds are still the defaults.

A call such as Register(new Scenes.Options { LifePrices = new[] { 5 } }) throws ArgumentException at once. No scene is added and no prefab is made. A call with LoadingSpeed 0 throws ArgumentOutOfRangeException.

Calling Register a second time replaces the settings of the call before, just as it already remakes the shared prefabs. The doc comment says so, because a test fixture that calls it in every setup relies on that.

A test should pin down the following. Register() builds a game scene with FirstGems 2000, showPopupScores true, prices 1000, 9000 and 10000, and speed 40 on both APICalls and App42_Storage. Given options reach those fields. Changing the options object after Register, or the price array in a built scene's shop, leaves the next built scene untouched. Each invalid value throws before anything is registered.

@@ -1,5 +1,6 @@
 // Builds the two scenes as the Unity editor would have them: the objects the scripts find by name, the fields they
 // read, the scripts on their objects, blank art and sounds, and the prefabs as assets.
+using System;
 using System.Reflection;
 using Assets.Plugins.SmartLevelsMap.Scripts;
 using UnityEngine;
@@ -25,10 +26,67 @@
     /// </summary>
     static GameObject itemPrefab, squarePrefab, blockPrefab, wirePrefab, wirePrefab1, solidPrefab, popupPrefab, stripesPrefab;
 
-    public static void Register()
-    {
-        // The builders are passed by name, not run here; Register's own work is the shared assets
-        // below.
+    /// <summary>
+    /// The values BuildGame and Global read each time they build a scene; Register replaces them
+    /// with a checked copy of its options, and until then they are the editor's values.
+    /// </summary>
+    static Options settings = new Options();
+
+    /// <summary>
+    /// Values a host or test may set in place of the ones the editor scenes carry. A fresh
+    /// instance holds the editor's values, so Register with a fresh instance, or with none,
+    /// builds the scenes as the editor has them.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Gems a new player starts with, handed to InitScript.FirstGems; must not be negative.
+        /// 2000 by default.
+        /// </summary>
+        public int FirstGems = 2000;
+        /// <summary>
+        /// The prices LifeShop.price holds, in that order; exactly three, none negative. 1000,
+        /// 9000 and 10000 by default.
+        /// </summary>
+        public int[] LifePrices = { 1000, 9000, 10000 };
+        /// <summary>
+        /// Whether LevelManager shows popup scores, handed to its showPopupScores; on by default.
+        /// </summary>
+        public bool ShowPopupScores = true;
+        /// <summary>
+        /// The non-public speed of the loading bars, written into both APICalls and App42_Storage;
+        /// must be greater than zero. 40 by default.
+        /// </summary>
+        public float LoadingSpeed = 40f;
+    }
+
+    /// <summary>
+    /// Adds the two scenes and makes the shared assets. Options, if given, replace the values the
+    /// editor scenes carry; null keeps those values. The options are checked before anything is
+    /// registered, and each call replaces the settings of the call before.
+    /// </summary>
+    public static void Register(Options options = null)
+    {
+        if (options == null) options = new Options();
+        if (options.FirstGems < 0)
+            throw new ArgumentOutOfRangeException("options", "FirstGems must not be negative.");
+        if (options.LifePrices == null || options.LifePrices.Length != 3)
+            throw new ArgumentException("LifePrices must hold three prices.", "options");
+        foreach (int price in options.LifePrices)
+            if (price < 0) throw new ArgumentOutOfRangeException("options", "LifePrices must not be negative.");
+        if (!(options.LoadingSpeed > 0))
+            throw new ArgumentOutOfRangeException("options", "LoadingSpeed must be greater than zero.");
+        // A copy is kept, so changing the options or their price array after Register does not
+        // reach the scenes.
+        settings = new Options
+        {
+            FirstGems = options.FirstGems,
+            LifePrices = (int[])options.LifePrices.Clone(),
+            ShowPopupScores = options.ShowPopupScores,
+            LoadingSpeed = options.LoadingSpeed
+        };
+        // The builders are passed by name, not run here; Register's own work is the settings
+        // above and the shared assets below.
         Player.AddScene("main", BuildMain);
         Player.AddScene("game", BuildGame);
         // The item prefab carries the Item tag, a sprite renderer, a 2D collider, an Item with its
@@ -198,7 +256,7 @@
         lm.solidBlockPrefab = solidPrefab;
         lm.popupScore = popupPrefab;
         lm.stripesEffect = stripesPrefab;
-        lm.showPopupScores = true;
+        lm.showPopupScores = settings.ShowPopupScores;
         // One score color per item color, left at their default values.
         lm.scoresColors = new Color[ColorNames.Length];
         lm.scoresColorsOutline = new Color[ColorNames.Length];
@@ -233,7 +291,7 @@
         disable.MapButton = mapButton.AddComponent<Button>();
 
         InitScript init = Make("InitScript").AddComponent<InitScript>();
-        init.FirstGems = 2000;
+        init.FirstGems = settings.FirstGems;
         // Timer is the label Global put in the LifeShop panel, reached through the shop's
         // life_panel.
         init.StartTimer = global.Shop.life_panel.transform.Find("Timer").GetComponent<Text>();
@@ -270,8 +328,8 @@
         api.CallOnPanelScript = panel;
         api.callOnApp42_StorageScripts = global.Storage;
         // speed is non-public, so SetPrivate writes it by reflection; Global gives Storage the
-        // same value.
-        SetPrivate(api, "speed", 40f);
+        // same LoadingSpeed setting.
+        SetPrivate(api, "speed", settings.LoadingSpeed);
         // One APICalls serves both the PanelScript and the Login, through a chained assignment.
         panel.CallOnAPICalls = global.Login.callONScriptAPICalls = api;
     }
@@ -409,11 +467,12 @@
             Storage.LoadingBar = Make("Bar", pull).transform;
             Storage.LoadingBar.gameObject.AddComponent<Image>();
             Storage.ShowPullDataPanelExitBtn = Label("Exit", pull, "EXIT");
-            SetPrivate(Storage, "speed", 40f);
+            SetPrivate(Storage, "speed", settings.LoadingSpeed);
 
             Transform shop = NewPanel("LifeShop");
             Shop.life_panel = shop.gameObject;
-            Shop.price = new[] { 1000, 9000, 10000 };
+            // Each built shop gets its own copy, so one scene's prices cannot change the next's.
+            Shop.price = (int[])settings.LifePrices.Clone();
             Label("Timer", shop);
 
             Transform reward = NewPanel("Reward");
